ClearData is meant to return a pooled projectile to a fresh state, but it misses some of it: node_velocity and initial_circle_perimeter keep whatever the last flight left there, so a reused projectile can begin with stale speed and circling values. Both should be back at zero after ClearData. The method is also one long, unsorted run of assignments that repeats the default chain range and radius by hand, which makes such gaps easy to miss. Organise it by kind of state, with each of those two defaults stated once. Everything else it resets, and its leaving m_csv alone, should stay as today.

ClearData is what makes a projectile safe to use again. BulletObj derives from this class, is a pool item and calls ClearData itself, so the same component instance serves many flights. Anything the method forgets is carried silently from one flight into the next, where it looks like a fault in the flight logic and not in the reset.

The present body is about fifty statements in no particular order. Hover fields sit together, but before_hover_velocity is reset near the end, after the report dictionaries. Chain counters are near the top while Chaining is much further down. c_reflection is separated from m_reflection_count by four unrelated lines. Reading the method against the fields means jumping back and forth, and that is probably how gaps got in.

There are two real gaps. node_velocity is never assigned in ClearData, although m_velocity and before_hover_velocity are. initial_circle_perimeter is never assigned either, although initial_distance_owner, circle_angle_count and circle_center are reset right next to each other. In both cases the siblings are handled, so I read the omission as an oversight and not a decision.

A concrete case shows the effect. Suppose a flight ends with node_velocity at 12, initial_circle_perimeter at 6.28, m_chain_range at 8 and radius at 0.4. Under the present lines ClearData leaves 12 and 6.28 untouched, while the chain range goes to 5 and the radius to 0.1. With the new lines the first two become 0 and the other two still become 5 and 0.1. The next flight then starts from the same numbers whether or not the component has flown before.

A second case is a projectile that never circled and never had a node speed. Both fields are already 0, so clearing leaves 0 before and after the change. The difference appears only for instances that used those features and are then reused for something else. That makes the leftover awkward to spot in play, because it depends on which instance the pool hands out.

The third field that ClearData does not touch is m_csv. I leave that alone on purpose. It is a reference to a CsvProjectile, not a running value, and a subclass may well read it after clearing or expect it to survive between flights. Setting it to null could turn a harmless leftover into a null reference. The comment on ClearData now says that m_csv is left as it is, so the exception reads as a choice.

The smallest fix would be two more assignments at the bottom of the list. That cures today's symptom and keeps the cause, because the next field would be just as easy to forget. I prefer to split the body into private methods, each covering one kind of state: ClearReferences, ClearFlight, ClearImpact, ClearHover and ClearCircling. ClearData becomes five calls, and someone adding a hover field has an obvious place to put its reset.

Moving each group into its own state object that could be replaced wholesale would make forgetting nearly impossible. But these are protected and public fields that subclasses and other code use by name, and wrapping them would force every such use to change. Recreating the component for each flight would also give clean state, at the price of defeating the pool. Private methods over the existing fields give most of the benefit and leave every existing name where it is.

The new methods are private and not virtual. ClearData keeps its signature and accessibility, so BulletObj goes on calling it exactly as it does now. Opening the parts to overriding would invite subclasses to replace a group and skip a reset, which is the very problem I am trying to remove. Being private, the helpers also cannot clash with a method of the same name in a subclass.

Two defaults are written twice at present: the chain range as 5f in the initializer and 5 in ClearData, and the radius as 0.1f in one and .1f in the other. They agree today only because someone kept them in step. I introduce DefaultChainRange and DefaultRadius and use them in both places, so a later tuning of either value cannot leave fresh and reused projectiles disagreeing. The numbers themselves do not change, and the constants stay private because nothing outside needs them.

Some fields do not belong cleanly to one group. I put guidedtype and rotate_speed with flight, since they probably steer it, and areaeffect_id with scattering, reflection, chaining and penetration, since all of those are probably about what happens on a hit. radius and m_radius_addspeed go with circling beside isClockWise. Even if a grouping turns out debatable, each field still gets the same reset value, so a wrong guess costs readability and not behaviour.

Regrouping changes the order in which things are reset. That is harmless, because the statements are independent: none reads a field that another one writes, and the collections are still emptied in place, so anyone holding a reference to IgnoreActors sees the same list object become empty. The one statement that reaches beyond the component's own fields is the assignment to transform.right. It moves into ClearFlight with the other direction state and still turns the object to face world right.

The one effect a caller can notice is the intended one: node_velocity and initial_circle_perimeter read as 0 after ClearData. A subclass that reads either of them after clearing and expects the old value would now behave differently. That seems unlikely, given that m_velocity and circle_center are already wiped at the same moment, but the ClearData calls in BulletObj still have to be checked for it. Code that assigns either field after clearing is unaffected.

A test should use a small concrete subclass that can reach the protected fields. It sets every one of them to a non-default value, fills both ignore lists and both dictionaries, calls ClearData and compares the result with a newly added component. It should name node_velocity and initial_circle_perimeter explicitly, expect 5 and 0.1 for the chain range and radius, check that m_csv still holds its reference, and check that transform.right is world right. Comparing against a fresh component, and not against a list of literals, lets the same test catch the next forgotten field once the subclass dirties it.

@@ -30,64 +30,101 @@
         }
 
         /// <summary>
-        /// The reset values match the field initializers, for example a chain range of 5 and a
-        /// radius of 0.1. The lists and dictionaries are cleared in place rather than replaced.
+        /// Each group of related state has its own method below, and a new field belongs in exactly
+        /// one of them. The reset values match the field initializers; the chain range and the
+        /// radius share their constants with them. m_csv is left as it is.
+        /// </summary>
+        public void ClearData()
+        {
+            ClearReferences();
+            ClearFlight();
+            ClearImpact();
+            ClearHover();
+            ClearCircling();
+        }
+
+        /// <summary>
+        /// The lists and dictionaries are cleared in place rather than replaced.
+        /// </summary>
+        private void ClearReferences()
+        {
+            m_projectile = ProjectileType.Bullet;
+            m_owner = null;
+            m_ownerObj = null;
+            m_attr = null;
+            m_target = null;
+            m_targetobj = null;
+            SkillNode = null;
+            m_ignore.Clear();
+            IgnoreActors.Clear();
+            ignoreGroupEffectCheck = false;
+            reportPosCountDic.Clear();
+            reportPosIntervalDic.Clear();
+        }
+
+        /// <summary>
         /// Setting transform.right to Vector3.right turns the object so its local x axis faces
         /// world right again.
         /// </summary>
-        public void ClearData()
+        private void ClearFlight()
         {
-            m_projectile = ProjectileType.Bullet;
-            m_owner = null;
-            m_ignore.Clear();
             ori_dir = Vector3.zero;
             m_start = Vector3.zero;
             m_dir = Vector3.zero;
             m_velocity = 0;
             m_duration = 0;
+            c_duration = 0;
+            node_velocity = 0;
+            m_lastPosition = default(Vector3);
+            start_pos = default(Vector3);
+            emitterPos = default(Vector3);
+            FlyDistance = 0;
+            BornFrame = 0;
+            guidedtype = 0;
+            rotate_speed = 0;
+            this.transform.right = Vector3.right;
+        }
+
+        private void ClearImpact()
+        {
             m_scattering_id = 0;
             m_scattering_count = 0;
             m_reflection_count = 0;
             m_chain_count = 0;
             ori_chain_count = 0;
-            m_chain_range = 5;
-            m_ownerObj = null;
+            m_chain_range = DefaultChainRange;
+            Chaining = false;
             c_reflection = 0;
-            c_duration = 0;
-            m_lastPosition = default(Vector3);
-            m_attr = null;
-            m_target = null;
-            m_targetobj = null;
-            m_radius_addspeed = 0;
-            radius = .1f;
-            isClockWise = false;
-            emitterPos = default(Vector3);
             penetrate_count = 0;
             c_penetrate_count = 0;
             areaeffect_id = 0;
-            guidedtype = 0;
-            rotate_speed = 0;
+        }
+
+        private void ClearHover()
+        {
             hover_time = 0;
             hover_count = 0;
             timeover_hover = false;
             enterHover = false;
             hover_clearhitcount_intervel = 0;
             hover_clearhitcount_count = 0;
+            before_hover_velocity = 0;
+        }
+
+        private void ClearCircling()
+        {
             initial_distance_owner = 0;
+            initial_circle_perimeter = 0;
             circle_angle_count = 0;
             circle_center = default(Vector3);
-            FlyDistance = 0;
-            ignoreGroupEffectCheck = false;
-            Chaining = false;
-            this.transform.right = Vector3.right;
-            SkillNode = null;
-            reportPosCountDic.Clear();
-            reportPosIntervalDic.Clear();
-            IgnoreActors.Clear();
-            before_hover_velocity = 0;
-            start_pos = default(Vector3);
-            BornFrame = 0;
+            isClockWise = false;
+            radius = DefaultRadius;
+            m_radius_addspeed = 0;
         }
+
+        // Used by both the field initializers and ClearData, so the two cannot drift apart.
+        private const float DefaultChainRange = 5f;
+        private const float DefaultRadius = 0.1f;
 
         protected CsvProjectile m_csv;
         protected ProjectileType m_projectile = ProjectileType.Bullet;
@@ -109,7 +146,7 @@
         protected int m_reflection_count;
         protected int m_chain_count;
         protected int ori_chain_count;
-        protected float m_chain_range = 5f;
+        protected float m_chain_range = DefaultChainRange;
         protected ActorObj m_ownerObj;
         protected int c_reflection;
         protected float c_duration;
@@ -124,7 +161,7 @@
         /// </summary>
         protected Dictionary<string, float> reportPosIntervalDic = new Dictionary<string, float>();
         protected Dictionary<string, float> reportPosCountDic = new Dictionary<string, float>();
-        protected float radius = 0.1f;
+        protected float radius = DefaultRadius;
         protected bool isClockWise;
         protected Vector3 emitterPos;
         protected int penetrate_count;
